In Ironman mode the goals button stays clickable whenever the goals perk is enabled. The locked tooltip is therefore switched off, and its Ironman message can never appear. The button should be locked in Ironman mode exactly as it is when the perk is missing, with the tooltip explaining why. The collect badge should follow that same locked state, so a locked button never shows a waiting-goals count.

Right now `VerifyButton` sets `button.interactable` straight from `MetaStateService.Perks.goalsEnabled`. It then enables `tooltipTrigger` only while the button is not interactable. `GetTooltipDesc` checks `IsIronman` first and returns the `Texts.IronmanLocked` text in that case, so the class clearly expects Ironman to be a locked state. The interactable check never looks at `IsIronman`, though. In an Ironman run with the perk enabled, the button is clickable, the tooltip trigger is disabled, and the Ironman tooltip branch cannot be reached. `SetUpAmount` also hides the badge in Ironman mode while leaving the button usable, which is another sign that the button itself was meant to be locked.

The fix is a single definition of "locked": Ironman mode, or the goals perk not enabled. `VerifyButton` and the badge logic should both use it. I considered adding `&& !IsIronman` inline in `VerifyButton` and leaving `SetUpAmount` alone. That would leave two hand-written conditions that can drift apart again, which is exactly how this mismatch arose. A small `IsLocked` helper keeps the order of reasons the same as `GetTooltipDesc`, with Ironman checked first and the perk second. The tooltip line does not need to change, because it already derives its state from `button.interactable`. I could also put a guard in `OnClick`. But a non-interactable Unity `Button` does not raise its click callback, so the interactable flag is enough.

Example: with `goalsEnabled` true and `IsIronman` true, the button is currently interactable and the tooltip is off. With the new helper the button is not interactable, the tooltip is on, and `GetTooltipDesc` returns the Ironman text. With `goalsEnabled` false and `IsIronman` false, both versions give a locked button and the generic locked description. For the badge, with 3 goals to collect, `goalsEnabled` false and no Ironman, the current `amount > 0 && !IsIronman` shows the badge on a locked button. Switching to `!IsLocked()` hides it. When the perk is enabled outside Ironman, the badge still appears whenever `amount > 0`, as before.

Edge cases: `VerifyButton` runs only from `OnEnable` after services load and on `CapitalUpgradeUnlocked`. Ironman mode is probably fixed for a whole run, so reading `IsIronman` at those same points should be enough. `SetUpAmount` runs every update, and `IsLocked` is just a bool and a property read, so calling it there costs nothing meaningful. The comment above the badge line only mentions Ironman and has to be reworded to say the badge hides whenever the button is locked. The tooltip comment stays true as written.

A test should pin three things. In Ironman with the perk enabled, the button is not interactable and the tooltip trigger is enabled. Outside Ironman with the perk enabled, the button is interactable and the trigger is disabled. With the perk disabled and goals waiting, the badge parent stays inactive. The existing goals flow test that clicks the button presumably runs outside Ironman with the perk unlocked, so it should still open the popup.

@@ -64,9 +64,17 @@
             BlackboardService.GoalsPopupRequested.OnNext(playShowAnim);
         }
 
+        bool IsLocked()
+        {
+            // Goals stay locked until the perk is enabled, and in Ironman mode regardless of the
+            // perk. The locked tooltip reports the Ironman reason first, so both cases must lock.
+            if (IsIronman) return true;
+            return !MetaStateService.Perks.goalsEnabled;
+        }
+
         void VerifyButton()
         {
-            button.interactable = MetaStateService.Perks.goalsEnabled;
+            button.interactable = !IsLocked();
             // The tooltip explains why the button is locked, so it is active only while the button
             // is not interactable.
             tooltipTrigger.enabled = !button.interactable;
@@ -78,8 +86,9 @@
             // must be assigned together.
             if (amountCounter == null) return;
             int amount = GoalsService.CountGoalsToCollect();
-            // The badge stays hidden in Ironman mode even when goals are waiting.
-            amountParent.SetActive(amount > 0 && !IsIronman);
+            // The badge stays hidden while the button is locked, which includes Ironman mode, even
+            // when goals are waiting.
+            amountParent.SetActive(amount > 0 && !IsLocked());
             amountCounter.text = amount.ToString();
         }
 
